The head cache is all or nothing: preparing it loads and keeps both the male and the female head, and releasing it drops both. A screen that only shows one gender still pays for the other. Let callers prepare or release the head of a single gender; a gender that is neither male nor female should do nothing. Preparing both and releasing both must stay available as they are called today.

A released head, whether released alone or with the other, should count as gone at once, and preparing it again in the same frame should leave a usable one.

Prepare takes a parent and a layer, nothing else. It looks for a Cache child under the parent and then runs two independent checks, one for the female head and one for the male head, loading and instantiating whichever is missing. Nothing in the signature lets a caller say that only one of them is wanted. Release has the same shape: it tests both fields and destroys both objects.

The cost is easy to see. A screen that only ever shows female avatars still loads the male prefab and holds a hidden instance of it. If it wants the memory of one head back, it has to give up the other as well. The two checks inside Prepare are already separate, so the code is close to supporting one gender; only the entry points are missing.

The caller side probably copes with a half-filled cache already. AvatarBody asks ContainsCache for its own gender, and also checks that its layer is PostProcessing, before it calls InstantiateCache. A gender that has not been prepared should therefore send it down its other branch, which probably loads the head directly. I still want to confirm that branch, but the question is asked per gender, so the contract fits.

I add two public methods, PrepareGender and ReleaseGender, and let Prepare and Release call them once for each gender. The alternative is an extra optional gender parameter on Prepare, but that needs a value meaning both, and AvatarGender is defined elsewhere. Overloads of Prepare would compile, yet the class uses XLua, where scripts may refer to methods by name, so separate names leave less room for confusion. Existing calls to Prepare and Release keep their signatures and defaults.

PrepareGender keeps the current body and gains the gender as a condition on each of the two checks. Prepare calls it for Female first and Male second, which is the order the checks run in now. The first call creates the Cache holder if it is missing and the second finds it by name, so a full preparation still ends with one holder and two templates. The only extra work is a second lookup of the holder.

A gender that is neither Female nor Male has no template in this class. PrepareGender returns before it looks for the holder in that case, so it does not leave an empty Cache object behind. ReleaseGender simply matches neither branch. Falling back to the male head would be wrong here, because the caller would load or destroy something it did not ask about.

Release needs more care than a plain split. Destroy does not remove an object immediately; Unity does that at the end of the frame. Until then the dying template is still a child of the holder under its usual name, and the duplicate check in Prepare goes by that name. Switching a screen from one gender to the other and back makes a release followed quickly by a preparation far more likely, so leaving this alone would make the new methods unreliable.

Take Prepare(root), then Release(), then Prepare(root), all in one frame. Under the present lines the second Prepare finds both old children, creates nothing and leaves both fields pointing at objects that are about to die. Once the frame ends, neither head is available, although the caller has just prepared them. Under the new lines each old template gets a suffix on its name before Destroy, so both lookups return null, two fresh templates are made and both fields point at those.

I consider detaching the template from the holder instead of renaming it. That also hides it from Find, but reparenting can be refused while a hierarchy is being activated or deactivated, and a release may well be called from a teardown callback. DestroyImmediate would remove the delay altogether, but Unity advises against it in running games. A rename touches nothing except the one property the lookup depends on, and the object is gone at the end of the frame anyway.

ReleaseGender also sets the field to null. Today the field still refers to a live object for the rest of the frame, so a query right after Release can report a template that is on its way out. Clearing it makes the answer correct at once, for Release too, since both go through the same code. The bool test stays in the shared helper, so a repeated release, or one after the scene has already destroyed the object, remains harmless.

For a single gender, consider PrepareGender(root, AvatarGender.Female) on an empty parent. The nearest thing today is Prepare(root), which yields a female and a male template. The new call creates the holder and the female template only, and the male field stays null. A later Prepare(root) then adds just the male head, because the female child is found by name. One existing limit remains: if a template already sits under the given parent's holder, the field keeps its earlier value, as the comment beside the check says, and I leave that alone.

Tests should run in play mode, since deferred destruction matters. They should pin that preparing one gender leaves the other reported as not held, that releasing one keeps the other, and that an unrelated gender value creates no Cache child. Another should release and prepare in the same frame, wait a frame, and check that the head is still held and can be cloned, once through Release and once through ReleaseGender. A last one should confirm that plain Prepare still fills both heads under a single holder.

@@ -1,9 +1,10 @@
 /*
  * Keeps one hidden template each of a male and a female head prefab under an inactive child named
  * Cache, so later avatars are cloned instead of loaded. Prepare creates the holder and both
- * templates when they are missing. ContainsCache reports whether a template is held,
- * InstantiateCache clones an active copy under a parent, and Release destroys the templates.
- * InstantiateCache depends on Prepare having filled the template fields first.
+ * templates when they are missing; PrepareGender does the same for one gender only.
+ * ContainsCache reports whether a template is held, InstantiateCache clones an active copy under
+ * a parent, Release destroys both templates and ReleaseGender destroys one of them.
+ * InstantiateCache depends on Prepare or PrepareGender having filled the template field first.
  */
 using UnityEngine;
 using XLua;
@@ -28,19 +29,50 @@
 
         private const string MaleHeadName = "A_head_shawn-07";
         private const string FemaleHeadName = "B_head_mandy-07";
+
+        /// <summary>
+        /// Added to the name of a template that is waiting to be destroyed.
+        /// </summary>
+        private const string ReleasedSuffix = "_released";
         
         /// <summary>
         /// 释放
         /// </summary>
         public void Release()
         {
+            ReleaseGender(AvatarGender.Male);
+            ReleaseGender(AvatarGender.Female);
+        }
+
+        /// <summary>
+        /// Releases the template of one gender and keeps the other. Any gender other than Female
+        /// or Male is ignored.
+        /// </summary>
+        public void ReleaseGender(AvatarGender gender)
+        {
+            if (gender == AvatarGender.Female)
+            {
+                DestroyTemplate(_femaleHeadCache);
+                _femaleHeadCache = null;
+            }
+            else if (gender == AvatarGender.Male)
+            {
+                DestroyTemplate(_maleHeadCache);
+                _maleHeadCache = null;
+            }
+        }
+
+        private static void DestroyTemplate(GameObject template)
+        {
             // Unity's bool test on a GameObject is false for null and for destroyed objects, so
-            // Release may be repeated; the fields are not cleared.
-            if(_maleHeadCache)
-                GameObject.Destroy(_maleHeadCache);
+            // a release may be repeated.
+            if (!template)
+                return;
 
-            if(_femaleHeadCache)
-                GameObject.Destroy(_femaleHeadCache);
+            // Destroy only takes effect at the end of the frame. The new name keeps the lookup in
+            // PrepareGender from taking the dying template for a usable one until then.
+            template.name += ReleasedSuffix;
+            GameObject.Destroy(template);
         }
         
         /// <summary>
@@ -48,6 +80,20 @@
         /// </summary>
         public void Prepare(Transform parent,AvatarLayer layer=AvatarLayer.PostProcessing)
         {
+            PrepareGender(parent,AvatarGender.Female,layer);
+            PrepareGender(parent,AvatarGender.Male,layer);
+        }
+
+        /// <summary>
+        /// Prepares the template of one gender only. Any gender other than Female or Male is
+        /// ignored.
+        /// </summary>
+        public void PrepareGender(Transform parent,AvatarGender gender,AvatarLayer layer=AvatarLayer.PostProcessing)
+        {
+            // There is no template for other genders, so do not leave an empty holder behind.
+            if (gender != AvatarGender.Female && gender != AvatarGender.Male)
+                return;
+
             // Find searches only direct children by name, so a Cache made under this parent before
             // is reused.
             var cacheParent = parent.Find("Cache");
@@ -64,7 +110,7 @@
             
             // The duplicate check goes by child name; the field is only set when a template is
             // created here, so if the child already exists the field keeps its earlier value.
-            if (cacheParent.Find(FemaleHeadName) == null)
+            if (gender == AvatarGender.Female && cacheParent.Find(FemaleHeadName) == null)
             {
                 var femaleHeadOrigin = Resources.Load<GameObject>("Prefab/Avatar/B/Body/"+FemaleHeadName);
                 var femaleHeadGo = GameObject.Instantiate(femaleHeadOrigin);
@@ -73,7 +119,7 @@
                 femaleHeadGo.SetActive(false);
                 _femaleHeadCache = femaleHeadGo;
             }
-            if (cacheParent.Find(MaleHeadName) == null)
+            if (gender == AvatarGender.Male && cacheParent.Find(MaleHeadName) == null)
             {
                 var maleHeadOrigin = Resources.Load<GameObject>("Prefab/Avatar/A/Body/"+MaleHeadName);
                 var maleHeadGo = GameObject.Instantiate(maleHeadOrigin);
